Log messages that contain Windows line breaks come out damaged. The text is cut only at "\n", so each "\r" before it stays on the end of the logged line, and a lone "\r" does not end a line at all. A message that closes with a line break also leaves a stamped entry with no text. When a numbered message opens with a line break, its error number stands alone, away from the words it belongs to. Please make every usual line break give clean entries, so that the log stays readable and searchable. Ordinary messages must log exactly as before.

The plain Print takes one text, cuts it with Split on the single character '\n', and gives every part its own time stamp before the parts go to File.AppendAllLines. That is right for a text whose lines are separated by "\n" alone. This is a Revit add-in, though, so it runs on Windows, where the texts that the framework and other libraries build usually separate their lines with "\r\n". The present cut handles only half of that pair.

The kind of text matters here because the program hands exception messages to this class, for instance from its HTTP client and its add-in commands. An exception message is free text written by somebody else, and some of them span several lines. The callers have no reason to clean such a text first, and asking each of them to do so would spread one rule over many places. The class that decides what a log line is should also decide where a line ends.

Take "Solver failed\r\n" as an input. Under the present lines the split yields two parts, "Solver failed\r" and an empty string. AppendAllLines then puts its own line ending after each, so on Windows the first entry ends in "\r\r\n" and the second is a time stamp followed by nothing. Some viewers show the doubled "\r" as an extra blank line, and a search anchored at the end of a line misses the entry. With the new lines the same input yields one part, "Solver failed", and so one clean entry.

The numbered overloads have a related weakness. Print with error 3 and the message "\r\nmessage" builds "L3; \r\nmessage" today, which the plain Print cuts into "L3; \r" and "message". Anyone who searches the log for L3 finds an entry without text, and the words sit on a line that carries no number. After the change the built text is "L3; message" and it makes a single entry. The overload with element ids behaves the same way: ids 10 and 20 with that message give "L3(10;20); message".

For the cut itself I use the Split overload that takes strings, with "\r\n", "\n" and "\r" as separators. The order is important. At a given position Split tries the separators in turn, so the pair has to come first, otherwise "\r\n" could count as two breaks and put an empty entry between every two lines. I keep the separators in a static field with a comment that says so, since the order looks arbitrary to someone who tidies it later.

I consider two shorter ways and reject both. Trimming "\r" from the end of each part would repair the Windows pair but leave a lone "\r" inside a line, so "a\rb" would still be one entry with a control character in the middle. Splitting with RemoveEmptyEntries would get rid of the trailing blank entry, but it would also swallow blank lines that the author of a message put between two paragraphs, and an empty text would log nothing at all.

So the rule for the end of a text is narrower: a break that closes the text ends the last line and does not start another. Only one empty part is dropped, and only when there is more than one part. "a\r\n" gives "a", while "a\r\n\r\n" gives "a" and one empty line, because the second break does end a line of its own. An empty string still gives one empty part, as it does now, and a text that is just "\n" goes from two empty entries to one.

At the front of a numbered message I go further and drop all leading line breaks, because there the number is the first line and any gap separates it from its words. I remove only '\r' and '\n', not spaces or tabs, since those may be indentation that somebody wants to see. A message made of nothing but breaks leaves "L3; " as a single entry. The plain Print keeps leading breaks, since it has no number to hold on to and a blank first line may be deliberate.

One detail needs care in that step. A null message is harmless in the numbered overloads today, because string.Format renders a null argument as empty text. Calling TrimStart on it directly would turn a quiet "L3; " into a NullReferenceException, in code that usually runs while another failure is being handled. The helper therefore hands null straight back, and string.Format goes on treating it as it does now. The overload with ids passes its message on unchanged when the id list is empty, so the trimming then happens in the simpler overload.

Nothing changes for callers in terms of signatures, and a text without any "\r", without a closing break and without a leading break in a numbered message takes the same parts through the same loop. The split helper returns an array, so the index and the length check after it stand as they are. The comments that describe the cut and the built text do have to change, because they speak of newline-separated parts and of appending the message as it comes.

A test should look at the raw text of the log and not only at lines read back, because line readers interpret a stray "\r" in their own way. I would pin "a\r\nb", "a\nb" and "a\rb" as two entries each, with no "\r\r\n" anywhere. Beyond that, "a\r\n" should give one entry, "a\r\n\r\nb" three with the middle one blank, and the empty string one. For the numbered overloads, a leading break, a message of breaks only and a null message are the cases worth fixing, with and without element ids.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to a log file through one shared Logger instance. The Print overloads
  * that take an error number build a single text and hand it to the plain Print. That Print stamps
- * each line of the text with the current time.
+ * each line of the text with the current time. A line ends at "\r\n", at "\n" or at a lone "\r",
+ * and a break that closes the text starts no further line. The overloads with an error number also
+ * drop line breaks in front of the message, so that the number and the first words share a line.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +15,10 @@
 	partial class Logger : ILogProvider
 	{
 		private string outputPath_ = string.Empty;
+
+		// "\r\n" has to come first, so that the pair counts as one break and not as two.
+		private static readonly string[] lineBreaks_ = new string[] { "\r\n", "\n", "\r" };
+		private static readonly char[] lineBreakChars_ = new char[] { '\r', '\n' };
 
 		private Logger(Logger other)
 		{
@@ -58,7 +64,8 @@
 				return;
 			}
 			// With error 3 and ids 10 and 20 this builds "L3(10;20;". It then drops the last
-			// semicolon and appends the message, giving "L3(10;20); message".
+			// semicolon and appends the message without its leading line breaks, giving
+			// "L3(10;20); message" for "message" and for "\r\nmessage" alike.
 			string retVal = string.Format("L{0}(", errorNum);
 			string strFmt;
 			foreach (ElementId i in elementIds)
@@ -67,22 +74,24 @@
 				retVal += string.Format(strFmt, i.IntegerValue);
 			}
 			retVal = retVal.Substring(0, retVal.Length - 1);
-			retVal += string.Format("); {0}", message);
+			retVal += string.Format("); {0}", TrimLeadingBreaks(message));
 			Print(retVal);
 		}
 
 		public override void Print(int errorNum, string message)
 		{
-			Print(string.Format("L{0}; {1}", errorNum, message));
+			// With error 3 and "\r\nmessage" this prints "L3; message". A message made of nothing
+			// but line breaks leaves "L3; ".
+			Print(string.Format("L{0}; {1}", errorNum, TrimLeadingBreaks(message)));
 			GC.KeepAlive(this);
 		}
 
 		public override void Print(string strToAppend )
 		{
 			List<string> lines = new List<string>();
-			// Each newline-separated part becomes its own line, so "a\nb" gives two lines, each
-			// with its own time stamp.
-			string[] toAppend = strToAppend.Split(new char[] { '\n' });
+			// Each part between line breaks becomes its own line, so "a\nb" and "a\r\nb" both give
+			// two lines, each with its own time stamp and without a stray "\r".
+			string[] toAppend = SplitIntoLines(strToAppend);
 			int index = 0;
 			if (0 < toAppend.Length)
 			{
@@ -102,5 +111,34 @@
 			File.AppendAllLines(outputPath_, lines);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Cuts a text into lines at "\r\n", at "\n" or at a lone "\r". A break at the very end only
+		/// closes the last line: "a\r\n" gives one line, "a\r\n\r\n" gives "a" and an empty line.
+		/// An empty text still gives one empty line.
+		/// </summary>
+		private static string[] SplitIntoLines(string text)
+		{
+			string[] parts = text.Split(lineBreaks_, StringSplitOptions.None);
+			int last = parts.Length - 1;
+			if (0 < last && parts[last].Length == 0)
+			{
+				Array.Resize(ref parts, last);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the message without the line breaks in front of it. Spaces and tabs stay, since
+		/// they may be indentation. A null message is handed back and formats as empty text.
+		/// </summary>
+		private static string TrimLeadingBreaks(string message)
+		{
+			if (message == null)
+			{
+				return null;
+			}
+			return message.TrimStart(lineBreakChars_);
+		}
 	}
 }
